Importing slides from another deck only works for one slide or for a contiguous run such as "slides 2 to 4". To assemble a deck from scattered slides, for example 7, 2 and 5 in that order, a caller has to make several separate imports. Each one opens, saves and closes the target again, and the caller must work out how the positions shift after every import. The service should be able to import any set of distinct source slides in one operation, in the order the caller gives. The slides should land next to each other in the target, and the operation should return the first and last positions. Contiguous range imports must behave exactly as they do today.

Today `ImportSlides` holds everything itself. It runs on the STA thread and decides ownership of both presentations before opening anything. It opens what is not already open, checks `fromSlide`/`toSlide` against the source's slide count and checks `insertAfterSlideIndex` against the target's. It then copies `Enumerable.Range(fromSlide, toSlide - fromSlide + 1)` through the clipboard and pastes after the target's last slide. Finally it walks the pasted range backwards, moving each slide to `insertAfterSlideIndex + 1`, saves, and closes only what it opened. The only part specific to a contiguous range is the validation and the index array. The open, paste, reorder, save and close logic is general, but it is locked inside a method whose signature only accepts a range.

So I split `ImportSlides` in two. A private core takes over the whole `RunOnSta` body, keeping the ownership flags and the nested try/finally blocks unchanged. It receives the slide selection as a function that takes the source's slide count and returns the indices to copy. `ImportSlides` becomes a thin caller: its lambda holds the old range check and builds the `Enumerable.Range` array. A new public `ImportSlideSelection` takes an `int[]` of indices and validates it in the same place.

The selection is a callback rather than a plain array for two reasons. The source's count is only known after the presentation is open, inside the STA lambda. More importantly, `RunOnSta` probably wraps or translates exceptions under the operation name. If `ImportSlides` checked its range or built its array before entering `RunOnSta`, two things would change. A reversed range would hit `Enumerable.Range` with a negative count and throw an exception with a different parameter name, outside the STA wrapper. A huge `toSlide` would try to allocate a giant array before the count check could reject it. With the callback, the check runs exactly where it runs now, on the open source, before `insertAfterSlideIndex` is checked. `ImportSlides` keeps its exceptions and their order, and it still passes `nameof(ImportSlides)` as the operation name.

The real work is in the reordering. A slide range copied from PowerPoint is probably pasted in the source deck's order, whatever order the indices were given in. I don't want correctness to depend on clipboard behaviour I can't steer. So the core sorts the requested indices ascending and copies that range. It then treats pasted slide k + 1 as the copy of `ascending[k]`. To get the requested order, it reuses the idea the current loop already has: moving slides to the same position from last to first leaves them in order. Instead of walking the pasted range backwards, it walks the requested array backwards. For each entry it looks up that entry's place in the ascending array and moves the matching pasted slide to `firstNewPosition`.

The current loop indexes `pasted[offset + 1]` after earlier moves. That assumes the range refers to slides rather than positions, which is probably true. Since the new loop reaches into the range out of order, I copy the pasted slides into an array before moving anything, so the lookup cannot depend on that assumption. For a contiguous range, requested and ascending hold the same indices in the same order. The new loop then moves exactly the same slides in exactly the same sequence as today.

Take an example. A source has 10 slides, a target has 6, and the call is `ImportSlides(src, 2, 4, tgt, 3)`. Today slides 2, 3 and 4 are pasted at 7, 8 and 9, then moved one by one to 4, ending at 4, 5 and 6 and returning (4, 6). After the change the requested array is {2, 3, 4}, equal to the ascending one. The moves go copy-of-4, then 3, then 2, each to position 4, and the result is again (4, 6).

Now take `ImportSlideSelection(src, new[] { 7, 2, 5 }, tgt, 3)` with the same decks. That call has no equivalent today. Slides {2, 5, 7} are copied and pasted at 7, 8 and 9. The loop moves copy-of-5 to 4, then copy-of-2 to 4, then copy-of-7 to 4. Position 4 ends with the copy of 7, position 5 with 2 and position 6 with 5, and the return is (4, 6).

The validation for the new method is deliberate. An empty or null array throws `ArgumentException` for `slideIndices`; the paste would otherwise have nothing to move. Any index below 1 or above the source count throws `ArgumentOutOfRangeException` for `slideIndices`, matching how the range method reports bad source indices. Duplicates throw `ArgumentException`. A slide range cannot hold the same slide twice, so the copy would silently produce fewer slides than requested, and `Array.IndexOf` would map two requests onto one pasted slide. The method returns a copy of the array so a caller mutating its own array cannot affect the operation. The target position check stays in the core and applies to both methods unchanged.

Several things stay as they are. `ImportSlide` does not change; it has its own single-slide path and its own open sequence. The ownership handling, `SaveUnlessKept`, the `lastNewPosition` arithmetic and the return tuple names are identical. The existing comment about the inclusive source range moves into the `ImportSlides` lambda with the check it describes. The comment on the move loop is rewritten so it speaks of the requested order rather than the pasted order. `IPptComService` probably lists only `ImportSlides`, so the new method is available on the class itself. `new PptComService()` is already used directly elsewhere in the program, and those uses keep compiling.

Tests should pin down a few cases. A contiguous import must still return (first, last) and keep the slides in source order. An unordered selection such as {7, 2, 5} must land in exactly that order starting at `insertAfterSlideIndex + 1`. A selection inserted at position 0 and one inserted after the target's last slide must both work. Duplicates, an empty array and an index beyond the source's count must be rejected, and in each of those cases the target must be left unsaved.

@@ -49,6 +49,39 @@
 
     public (int FirstInsertedIndex, int LastInsertedIndex) ImportSlides(
         string sourcePath, int fromSlide, int toSlide, string targetPath, int insertAfterSlideIndex) =>
+        ImportSlidesCore(sourcePath, targetPath, insertAfterSlideIndex, nameof(ImportSlides), sourceCount =>
+        {
+            // The source range is inclusive: 2 to 4 copies three slides.
+            if (fromSlide < 1 || toSlide < fromSlide || toSlide > sourceCount)
+                throw new ArgumentOutOfRangeException(nameof(fromSlide));
+            return Enumerable.Range(fromSlide, toSlide - fromSlide + 1).ToArray();
+        });
+
+    /// <summary>
+    /// Copies any set of source slides, given by index in the order wanted, into the target,
+    /// where they end next to each other starting at insertAfterSlideIndex + 1. Each slide
+    /// may be named only once.
+    /// </summary>
+    public (int FirstInsertedIndex, int LastInsertedIndex) ImportSlideSelection(
+        string sourcePath, int[] slideIndices, string targetPath, int insertAfterSlideIndex) =>
+        ImportSlidesCore(sourcePath, targetPath, insertAfterSlideIndex, nameof(ImportSlideSelection), sourceCount =>
+        {
+            if (slideIndices == null || slideIndices.Length == 0)
+                throw new ArgumentException("At least one slide index is required.", nameof(slideIndices));
+            if (slideIndices.Any(index => index < 1 || index > sourceCount))
+                throw new ArgumentOutOfRangeException(nameof(slideIndices));
+            if (slideIndices.Distinct().Count() != slideIndices.Length)
+                throw new ArgumentException("A slide index may appear only once.", nameof(slideIndices));
+            return slideIndices.ToArray();
+        });
+
+    /// <summary>
+    /// Opens source and target as needed, lets selectSlides validate against the source's
+    /// slide count and name the slides, and places them in the returned order.
+    /// </summary>
+    private (int FirstInsertedIndex, int LastInsertedIndex) ImportSlidesCore(
+        string sourcePath, string targetPath, int insertAfterSlideIndex, string operation,
+        Func<int, int[]> selectSlides) =>
         RunOnSta(() =>
         {
             var app = GetOrCreateInstance();
@@ -66,21 +99,26 @@
                 try
                 {
                     int sourceCount = (int)source.Slides.Count;
-                    // The source range is inclusive: 2 to 4 copies three slides.
-                    if (fromSlide < 1 || toSlide < fromSlide || toSlide > sourceCount)
-                        throw new ArgumentOutOfRangeException(nameof(fromSlide));
+                    int[] requested = selectSlides(sourceCount);
                     if (insertAfterSlideIndex < 0 || insertAfterSlideIndex > (int)target.Slides.Count)
                         throw new ArgumentOutOfRangeException(nameof(insertAfterSlideIndex));
 
-                    source.Slides.Range(Enumerable.Range(fromSlide, toSlide - fromSlide + 1).ToArray()).Copy();
+                    // Copied in source order, which is the order a pasted range comes out in.
+                    int[] ascending = requested.OrderBy(index => index).ToArray();
+                    source.Slides.Range(ascending).Copy();
                     // Pasted after the target's last slide, then moved into place below.
                     dynamic pasted = target.Slides.Paste(target.Slides.Count + 1);
                     int firstNewPosition = insertAfterSlideIndex + 1;
                     int pastedCount = (int)pasted.Count;
-                    // Moving the last pasted slide first, each to the same position, keeps their
-                    // order. With three slides and position 4, they end at 4, 5 and 6.
-                    for (int offset = pastedCount - 1; offset >= 0; offset--)
-                        pasted[offset + 1].MoveTo(firstNewPosition);
+                    // Pasted slide k + 1 is the copy of ascending[k]. The slides are taken before any
+                    // move so that moving cannot shift the lookup.
+                    var pastedSlides = new dynamic[pastedCount];
+                    for (int k = 0; k < pastedCount; k++)
+                        pastedSlides[k] = pasted[k + 1];
+                    // Moving the last requested slide first, each to the same position, leaves them in
+                    // the requested order. With three slides and position 4, they end at 4, 5 and 6.
+                    for (int j = requested.Length - 1; j >= 0; j--)
+                        pastedSlides[Array.IndexOf(ascending, requested[j])].MoveTo(firstNewPosition);
                     int lastNewPosition = firstNewPosition + pastedCount - 1;
                     SaveUnlessKept(target);
                     return (firstNewPosition, lastNewPosition);
@@ -94,5 +132,5 @@
             {
                 if (appOpenedSource) SafeClose(source);
             }
-        }, nameof(ImportSlides));
+        }, operation);
 }
